Loading a report whose List element has a bad DataInstanceElementOutput fails with a bare enum-parsing error that names neither the List nor the setting, so the author of a large report has to hunt for it. An undefined number is worse: it loads without complaint, and code can assign one too. On load, any value the setting does not define should be refused with an argument error giving the List's name, the offending text and the permitted values. Assigning an undefined value should be refused as well, with the permitted values listed. Valid values must keep working.

The branch of LoadFromXML that handles DataInstanceElementOutput passes subNode.InnerText straight to System.Enum.Parse and casts the result. That does the job for good input, but it leaves all the error reporting to a framework method that knows nothing about reports. When the text is wrong, the exception that surfaces is about an enum value, and nothing in this branch adds which List was being read or which of its children held the text. In a report with many lists that is a poor starting point.

The second weakness is quieter. Enum.Parse accepts numeric text as well as member names, and it does not check that the number corresponds to a member. So a numeric typo or a damaged file gets past this line and leaves dataInstanceElementOutput holding something the enum does not define. The property setter has the same gap, because it stores whatever it is given, and any integer can be cast to an enum type in C#.

That matters because the comment on the field says the value is always written for RDL2005. An undefined enum value turns into its digits under ToString, so the saved report probably ends up with a bare number where a reader expects a word. The failure then shows up in whichever tool opens the file next, a long way from the List that caused it. I want the refusal to happen where the bad value enters.

Take a List named Orders whose setting is misspelt as Outptu. Today Enum.Parse throws an ArgumentException about the unknown value, with no mention of Orders. With the new helper, the ArgumentException reads: List 'Orders': DataInstanceElementOutput value 'Outptu' is not valid. Expected one of, followed by the member names. The framework's own exception is kept as the inner one, so nothing that was available for diagnosis is lost.

Now take the same List with the text 7, assuming the enum has no member with that value. The present line casts it and carries on with no error at all. Under the new lines Enum.Parse still succeeds, but the Enum.IsDefined test afterwards fails and the same message is raised with '7' as the offending text. There is no inner exception in that case, because nothing in the framework has failed.

I keep ArgumentException as the type for load failures. XmlException is tempting, since the fault lies in a document, but the present line already raises ArgumentException for an unknown name, and any code that catches it should go on working. One related case does change type: a number too large for the enum's underlying type makes Enum.Parse throw OverflowException. To the report author that is the same mistake, so I translate it to the same ArgumentException, again with the original inside.

I could simply call the property from LoadFromXML and let its check do the work. That would cover undefined numbers but not misspelt names, which fail before any assignment takes place, and the setter has no access to the XML node that identifies the List. Parsing and checking together in one private helper gives every bad text the same message. The setter keeps its own check and throws ArgumentOutOfRangeException, the usual type for a bad assigned value, which also derives from ArgumentException.

For the List's name I read the Name attribute directly from the node being loaded. That gives the name as it stands in the document, which is what the author will search for, and it does not depend on what the base class has done with it by then. If the attribute is absent, the message says (unnamed) instead. Attributes can be null on nodes that are not elements, so the helper allows for that; building an error message must not raise a different error.

The permitted values come from Enum.GetNames and not from a hand-written string. Both messages use the same small method, so a member added to DataElementOutputEnum later appears in each without anyone having to remember it. The XML text is quoted exactly as it was read, which makes stray characters or wrong casing visible. Matching stays case sensitive, as the present call has it, because loosening that would be a separate decision about what input to accept.

Compatibility rests on IsDefined being the only added condition. A member name parses as before and passes the check, and so does numeric text that maps to a real member. Comma-separated names, which Enum.Parse combines, are accepted only when the combination is itself a defined value. The field's starting value never goes through the setter, so constructing a List without an XML node cannot trip the new check. The field is assigned only after the helper returns, so a refused value leaves the earlier setting alone.

I considered wrapping the loading of the other children in the same way, so that every nested failure would carry the List's name. I leave that out. Those objects do their own parsing, their failures may be of several exception types, and catching broadly here would either change those types or hide them. This setting is the one that LoadFromXML converts itself in this branch, so it is where the List can give a precise answer.

Tests should pin down that a valid name still loads, that Outptu in a List named Orders gives an ArgumentException whose message contains Orders, Outptu and the member names, and that an undefined number and an oversized number both give that same exception type. One case without a Name attribute should produce (unnamed). For the property, assigning an undefined cast value should throw ArgumentOutOfRangeException and leave the previous value readable, while each defined member should be accepted.

@@ -2,7 +2,8 @@
  * Models a List data region, which repeats its report items once per group instance. For RDL2005
  * it writes its own List element: the DataRegion fields, then grouping, sorting, items, instance
  * name and output setting. For any other version it hands itself to RDLConvert.ToTablix and writes
- * the result. LoadFromXML reads these children into the fields. AddChildReportItems registers
+ * the result. LoadFromXML reads these children into the fields, and refuses an output setting
+ * that DataElementOutputEnum does not define. AddChildReportItems registers
  * every nested item, and the grouping, under its name in a shared dictionary.
  */
 using System.Xml;
@@ -32,7 +33,8 @@
         private Grouping grouping;
         private ReportItemCollection reportItems;
         /// <summary>
-        /// Starts at the enum's zero value and is always written for RDL2005.
+        /// Starts at the enum's zero value and is always written for RDL2005. It is changed only by
+        /// the property setter and LoadFromXML, and both refuse a value the enum does not define.
         /// </summary>
         private DataElementOutputEnum dataInstanceElementOutput;
 
@@ -40,7 +42,22 @@
         public Grouping Grouping { get { return this.grouping; } set { this.grouping = value; } }
         public ReportItemCollection ReportItems { get { return this.reportItems; } set { this.reportItems = value; } }
         public string DataInstanceName { get { return this.dataInstanceName; } set { this.dataInstanceName = value; } }
-        public DataElementOutputEnum DataInstanceElementOutput { get { return this.dataInstanceElementOutput; } set { this.dataInstanceElementOutput = value; } }
+        /// <summary>
+        /// Setting a value the enum does not define throws ArgumentOutOfRangeException, because
+        /// Write would otherwise put a bare number into the report.
+        /// </summary>
+        public DataElementOutputEnum DataInstanceElementOutput
+        {
+            get { return this.dataInstanceElementOutput; }
+            set
+            {
+                if (System.Enum.IsDefined(typeof(DataElementOutputEnum), value) == false)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "DataInstanceElementOutput must be one of: " + GetOutputNames() + ".");
+
+                this.dataInstanceElementOutput = value;
+            }
+        }
         #endregion
 
         #region »ý¼ºÀÚ
@@ -119,6 +136,9 @@
         /// <summary>
         /// XmlNode¿¡ ÀÖ´Â µ¥ÀÌÅ¸¸¦ ÀÌ °´ÃëÀ¸·Î ·ÎµåÇÕ´Ï´Ù.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// DataInstanceElementOutput holds a value that DataElementOutputEnum does not define.
+        /// </exception>
         public override void LoadFromXML(XmlNode node)
         {
             //XML³»¿ë ²¨³»±â
@@ -154,9 +174,54 @@
 
                     //DataInstanceElementOutput
                     else if (subNode.Name == "DataInstanceElementOutput")
-                        this.dataInstanceElementOutput = (DataElementOutputEnum)System.Enum.Parse(typeof(DataElementOutputEnum), subNode.InnerText);
+                        this.dataInstanceElementOutput = ParseOutput(node, subNode.InnerText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of DataInstanceElementOutput. Every unusable text ends in the same
+        /// ArgumentException, which names the List it was found in.
+        /// </summary>
+        private static DataElementOutputEnum ParseOutput(XmlNode listNode, string text)
+        {
+            DataElementOutputEnum output;
+
+            try
+            {
+                output = (DataElementOutputEnum)System.Enum.Parse(typeof(DataElementOutputEnum), text);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateOutputException(listNode, text, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                // A number too large for the enum's underlying type.
+                throw CreateOutputException(listNode, text, ex);
+            }
+
+            // Enum.Parse accepts any number that fits, even one that is no member of the enum.
+            if (System.Enum.IsDefined(typeof(DataElementOutputEnum), output) == false)
+                throw CreateOutputException(listNode, text, null);
+
+            return output;
+        }
+
+        private static System.ArgumentException CreateOutputException(XmlNode listNode, string text, System.Exception inner)
+        {
+            XmlNode nameNode = listNode.Attributes == null ? null : listNode.Attributes["Name"];
+            string listName = nameNode == null ? "(unnamed)" : nameNode.Value;
+
+            return new System.ArgumentException(
+                string.Format("List '{0}': DataInstanceElementOutput value '{1}' is not valid. Expected one of: {2}.",
+                    listName, text, GetOutputNames()),
+                inner);
+        }
+
+        private static string GetOutputNames()
+        {
+            return string.Join(", ", System.Enum.GetNames(typeof(DataElementOutputEnum)));
         }
         #endregion
 
